The Items DAO defines a query that joins items with explosive and warehouse names for one warehouse, but no method runs it. A warehouse table view can only get items as trees of top-level rows carrying raw IDs, so it has to look up every explosive and warehouse name itself. Add a way to fetch one warehouse's items as a flat list of display rows: code, expiration date, status, explosive name, parent code and warehouse name. The rows should come back in a stable order and follow the same NULL defaults that item reads use today.

The class has a `selectForTable` string. It selects `Code`, `Expiration_date`, `Status`, `"Explosives"."Name"`, `Parent_Code` and `"Warehouses"."Name"` for one `Warehouse_ID`, with both tables joined by `INNER JOIN`. As far as I can tell nothing in the class runs it. The only warehouse read builds trees, and the file header says tree reads load top-level rows first. Those rows come back as `Item` objects with `ExplosiveID` and `Warehouse_ID`, so a table screen would need extra lookups to show names. The query was clearly written for that screen and only lacks a method and a result type.

An `Item` has no field for a name, and I don't want to attach display strings to the domain object. So I will add a small internal class `ItemTableRow`, declared next to `ItemDao` in the same namespace. Its properties are `Code`, `Expiration_date`, `State`, `ExplosiveName`, `ParentCode` and `WarehouseName`. The names that also exist on `Item` keep the spellings `Item` uses, so callers can move between the two without renaming. `Exlosive_ID` and the other table column spellings stay untouched because they belong to the schema.

The public method is `GetTableRowsByWarehouse(int warehouse_id)`. It binds `@param` with the same tuple list the other reads use, runs `selectForTable` through `_dtbMaster.getDataReader`, reads every row with a new private `parseTableRow`, closes the reader and returns the list. The parameterised `getDataReader` returns null on a failed command, so I check for null before reading, as `GetItemByCode` and `GetChildrenList` do. A failed query then gives an empty list and not a NullReferenceException. The method needs no recursion and opens only one reader, so the shared connection is free again once it returns.

`parseTableRow` reads by position, the same way `parseItem` does, because the query's column list fixes the order and two columns are both called `Name`. Reading by name would be ambiguous there. The NULL handling follows `parseItem`. A NULL `Expiration_date` becomes `default(System.DateTime)`, a NULL `Status` becomes `""` and a NULL `Parent_Code` becomes null. `Code` is cast directly, as in `parseItem`, because it is the key. The two names fall back to `""` if the name columns allow NULL, which seems probable but still has to be checked against the schema. A table cell is better empty than a failed load.

The listing is flat on purpose. The SQL filters only on `"Items"."Warehouse_ID"=@param` and has no `Parent_Code IS NULL` condition. So a child whose own `Warehouse_ID` matches shows up as its own row, with its parent's code in the `Parent_Code` column, and nothing is nested. There is a flip side. An item whose `Warehouse_ID` is NULL is never listed, even if its parent stands in the warehouse, because the inner join on `Warehouses` drops it and the WHERE would too. I will say this in the method comment so the difference from the tree read is not a surprise.

Ordering matters for a table view that reloads. Without an `ORDER BY`, PostgreSQL can return rows in a different order after updates, and rows would jump around on screen. I will append `ORDER BY "Items"."Code"` to `selectForTable`. I qualify the column with the table name because the query joins two other tables. Nothing else uses this string, so changing it affects no existing result. I will also put a summary above the query that lists its column order, because `parseTableRow` depends on that order just as `parseItem` depends on the `SELECT *` order. The header comment of the file gets one sentence about the new flat listing, so it still describes every kind of read the class offers.

Here is an example. Warehouse 3 holds root `R` (`Warehouse_ID` 3, `Parent_Code` NULL, `Status` 'ok') and child `C` (`Parent_Code` 'R', `Warehouse_ID` 3, `Expiration_date` NULL). A second child `D` has `Parent_Code` 'R' and `Warehouse_ID` NULL. Both roots and children reference existing explosives. Today nothing turns `selectForTable` into data, and the tree read gives `R` with `C` and `D` under it, carrying only IDs. With the new method, `GetTableRowsByWarehouse(3)` returns two rows ordered by code. The first is `C`, with `Expiration_date` equal to the default DateTime, its explosive's name, `ParentCode` "R" and the name of warehouse 3. The second is `R`, with `State` "ok" and `ParentCode` null. `D` is absent. For a warehouse ID with no items, or one that does not exist, the result is an empty list.

I thought about returning `List<object[]>` filled straight from the reader. That would save the class, but callers would then depend on column indexes and casts, which is exactly what the DAO is meant to hide. I also thought about extending `Item` and reusing `GetItemsByWarehouse` with an extra flag. That would mix display data into the domain object and change a method whose tree shape other code probably relies on. A separate row type and a separate method leave every existing read, and the callers that use `GetItemByCode`, `getNewsItems` and `InsertBatch`, exactly as they are.

No existing signature changes and no new import is needed, since `System` and `Npgsql` are already in scope. The rest of the file, including `UpdatePosition`, `RemoveBonds` and the binary COPY in `InsertBatch`, is left alone.

A test against a seeded database should check several things. The rows come back sorted by code. A child with a matching `Warehouse_ID` appears as its own row with `ParentCode` set. An item with a NULL `Warehouse_ID` is left out. NULL `Expiration_date` and `Status` map to the default DateTime and the empty string. Both joined names are filled in. An unknown warehouse ID gives an empty list rather than null.

@@ -4,13 +4,27 @@
  * trees: top-level rows (null Parent_Code) are loaded first, then GetChildrenList recursively
  * attaches children by Parent_Code. UpdatePosition moves items to a warehouse and then compares
  * each item's new ParentCode with the stored one, detaching parent links when an item was taken
- * out of its parent. InsertBatch appends new rows with a binary COPY.
+ * out of its parent. InsertBatch appends new rows with a binary COPY. GetTableRowsByWarehouse
+ * lists a warehouse's items flat, with the explosive and warehouse names joined in for display.
  */
 using Npgsql;
 using System;
 using System.Collections.Generic;
 
 namespace BoomService {
+    /// <summary>
+    /// One row of the warehouse table view: an item's own columns with the explosive and
+    /// warehouse names in place of their IDs.
+    /// </summary>
+    class ItemTableRow {
+        public string Code { get; set; }
+        public DateTime Expiration_date { get; set; }
+        public string State { get; set; }
+        public string ExplosiveName { get; set; }
+        public string ParentCode { get; set; }
+        public string WarehouseName { get; set; }
+    }
+
     class ItemDao {
         private DatabaseMaster _dtbMaster;
         readonly string selectAll = @"SELECT * FROM ""Items""";
@@ -26,10 +40,16 @@
         readonly string updateParent = @"UPDATE ""Items"" SET ""Warehouse_ID""=NULL WHERE ""Code"" = @param";
         readonly string updatePositionSQL = @"UPDATE ""Items"" SET ""Warehouse_ID""=@param1 WHERE ""Code"" = @param2";
         readonly string updateDestroyParet = @"UPDATE ""Items"" SET ""Parent_Code""=NULL WHERE ""Parent_Code"" = @param";
+        /// <summary>
+        /// Flat listing for the warehouse table view, read by parseTableRow by position: Code,
+        /// Expiration_date, Status, explosive name, Parent_Code, warehouse name. Rows are ordered
+        /// by Code so the table keeps a stable order between reloads.
+        /// </summary>
         readonly string selectForTable = "SELECT \"Code\", \"Expiration_date\", \"Status\", \"Explosives\".\"Name\", \"Parent_Code\", \"Warehouses\".\"Name\" FROM \"Items\"" +
                                           " INNER JOIN \"Warehouses\" ON(\"Items\".\"Warehouse_ID\"=\"Warehouses\".\"ID\")" +
                                           " INNER JOIN \"Explosives\" ON(\"Items\".\"Exlosive_ID\"=\"Explosives\".\"ID\")" +
-                                          " WHERE \"Items\".\"Warehouse_ID\"=@param";
+                                          " WHERE \"Items\".\"Warehouse_ID\"=@param" +
+                                          " ORDER BY \"Items\".\"Code\"";
         /// <summary>
         /// Returns every row whose Inserted equals the latest Inserted in the table, so several
         /// items added on that same latest date all come back. On an empty table max is NULL, the
@@ -114,6 +134,28 @@
                 item.Items.AddRange(GetChildrenList(item));
             }
             return foundItems;
+        }
+
+        /// <summary>
+        /// Metoda zwraca wiersze tabeli składników dla konkretnego magazynu
+        /// </summary>
+        /// <param name="warehouse_id">Id magazynu</param>
+        /// <returns>Lista wierszy tabeli posortowana po kodzie</returns>
+        public List<ItemTableRow> GetTableRowsByWarehouse(int warehouse_id) {
+            List<ItemTableRow> foundRows = new List<ItemTableRow>();
+            List<System.Tuple<string, object>> param = new List<System.Tuple<string, object>>();
+            param.Add(new System.Tuple<string, object>("@param", warehouse_id));
+            // Unlike GetItemsByWarehouse, every item whose own Warehouse_ID matches is listed,
+            // children included, and no tree is built. An item with a NULL Warehouse_ID is never
+            // listed, even when its parent stands in the warehouse.
+            NpgsqlDataReader dr = _dtbMaster.getDataReader(selectForTable, param);
+            if (dr != null) {
+                while (dr.Read()) {
+                    foundRows.Add(parseTableRow(dr));
+                }
+                dr.Close();
+            }
+            return foundRows;
         }
 
         /// <summary>
@@ -308,5 +350,21 @@
             itemToReturn.Inserted_date = dr[7] is System.DBNull ? default(System.DateTime) : ((System.DateTime)dr[7]);
             return itemToReturn;
         }
+
+        /// <summary>
+        /// Reads a selectForTable row by position. Nullable columns get the same defaults as in
+        /// parseItem (default DateTime, empty string, null); a NULL name becomes an empty string.
+        /// Code is cast directly, so a NULL there throws InvalidCastException.
+        /// </summary>
+        private ItemTableRow parseTableRow(NpgsqlDataReader dr) {
+            ItemTableRow rowToReturn = new ItemTableRow();
+            rowToReturn.Code = (string)dr[0];
+            rowToReturn.Expiration_date = dr[1] is System.DBNull ? default(System.DateTime) : ((System.DateTime)dr[1]);
+            rowToReturn.State = dr[2] is System.DBNull ? "" : (string)dr[2];
+            rowToReturn.ExplosiveName = dr[3] is System.DBNull ? "" : (string)dr[3];
+            rowToReturn.ParentCode = dr[4] is System.DBNull ? null : (string)dr[4];
+            rowToReturn.WarehouseName = dr[5] is System.DBNull ? "" : (string)dr[5];
+            return rowToReturn;
+        }
     }
 }
